Action return values can only be looked up when the indexer's Parent and AdditionalID hold boxed ints. A key whose IDs come through as a long, a short, an enum value or a numeric string makes the lookup throw InvalidCastException instead of returning a value or null. The value collection handed to the property editor also throws if two methods with return types share a MethodID. Lookups should accept any whole-number ID, return null for keys that cannot be read, and the collection should build without failing, so the editor never breaks on such data.

Today getCoreValue takes a PropertyIndexer and, once Parent and AdditionalID are both non-null, unboxes each with a plain (int) cast before calling GetReturnValue on the MethodReturnList. A C# unbox cast only succeeds when the boxed value is exactly an int. A boxed long 3, a short 3, a byte, an enum member or the string "3" all fail with InvalidCastException, even though each clearly names method 3. The comment above the test says as much: the IDs "must hold boxed ints". That is a trap for any code that builds an indexer from a different numeric source.

For example, with Parent = 3 and AdditionalID = 7 as boxed ints the present code returns action 7's value for method 3. With Parent = 3L and AdditionalID = 7 it throws InvalidCastException out of getCoreValue, and with Parent = "3" it throws the same. With Parent = null it returns null. So the method already has a "cannot answer, return null" outcome; it just does not use it for keys it cannot read.

ValueCollection has a second way to fail. It adds every method with HasReturnType to a Hashtable keyed by MethodID, using Hashtable.Add, which throws ArgumentException on a duplicate key. Its own comment admits this. If a MethodReturnList ever holds two entries with return types and the same MethodID, the property editor gets an exception from a getter rather than a collection.

The fix I want is a single, lenient reading of an indexer ID that both getCoreValue and any other caller can use. I'll add a public static TryGetIndexerID(object, out int) next to ToMethodReturnList, because that is where this class already keeps its tolerant converters. It returns false for null, accepts a boxed int directly, accepts the other integral types and enum values through Convert.ToInt32 with the invariant culture, and accepts strings by trimming them and parsing with NumberStyles.Integer and the invariant culture. An empty string, an unparsable string, or a value outside the int range is rejected. Anything else, including floating-point values, is rejected too; a fractional ID would be meaningless and silently rounding it would be worse than refusing.

Why not simply call Convert.ToInt32 on whatever arrives? Because it accepts doubles and rounds them, accepts booleans as 0 and 1, and turns null into 0. A null Parent must keep returning null, not look up method 0. Listing the accepted types explicitly keeps the behaviour predictable. Enum works with Convert.ToInt32 because Enum implements IConvertible and converts its underlying value; a ulong-backed enum that does not fit raises OverflowException, which I catch along with FormatException and turn into false, so the helper never throws.

Next to the deserializing constructor I'll add a public instance method GetActionReturnValue(object methodID, object actionID). It runs both IDs through TryGetIndexerID, returns null when either fails, and otherwise asks the list, obtained through ToMethodReturnList(oValue) exactly as getCoreValue does now, for GetReturnValue(method, action). Giving this its own entry point matters because other code in the program that already holds a method ID and action ID would otherwise have to fabricate a PropertyIndexer just to read one value.

getCoreValue then shrinks to the PropertyIndexer check plus a call to GetActionReturnValue(prop.Parent, prop.AdditionalID). The explicit null checks on Parent and AdditionalID go away because TryGetIndexerID already rejects null, so a null part still yields null. With boxed ints the call reaches GetReturnValue with the same two ints as before, so every existing lookup returns what it returns today. The only observable difference is that keys that used to throw InvalidCastException now either succeed (3L, "3", an enum member) or return null ("abc", a double).

Under the new lines, Parent = 3L and AdditionalID = 7 return action 7's value for method 3; Parent = " 3 " and AdditionalID = "7" return the same; Parent = "x" returns null; Parent = 3 and AdditionalID = 2.5 returns null; Parent = 3 with a null AdditionalID still returns null.

For ValueCollection I keep the rule that only methods with HasReturnType are listed, but I skip an entry whose MethodID is already a key, so the first such method wins and the getter always returns a Hashtable. I choose first-wins rather than last-wins because the loop walks the list in index order, and a lookup by MethodID inside GetReturnValue most likely resolves to the first match as well; that still has to be checked against MethodReturnList, but first-wins is the natural reading of a linear search. Collecting duplicates into lists would change the value type the editor receives for every entry, which it certainly does not expect.

The file header and the inline comments both describe the old contract, so they need mending: the header says getCoreValue reads the IDs as the method and action ID without mentioning the accepted forms or the duplicate handling, the getCoreValue comment says the IDs must be boxed ints, and the ValueCollection comment says duplicates make the getter fail. All three become false and get rewritten to match.

The helper uses NumberStyles and CultureInfo, so System.Globalization has to be imported; nothing else is new. Convert, Int32.Parse, Enum and the exception types live in System, which is already imported.

Nothing else in the program needs to change. Callers elsewhere call ToMethodReturnList and the parameterless getCoreValue from the base class, and neither is touched. The serialized form still writes a MethodReturnList under "c", and setProperty and the desc class are unchanged.

A test should pin down that boxed int keys return exactly what GetReturnValue returns for those ints; that long, short, byte, enum and trimmed numeric string keys resolve to the same value; that null, empty strings, non-numeric strings, doubles and out-of-range longs return null instead of throwing; and that a list with two return-typed entries sharing a MethodID yields a ValueCollection holding one entry, the one with the lower index, while void methods still do not appear. TryGetIndexerID itself deserves direct cases for Int64.MaxValue and an empty string returning false with id left at 0.

@@ -1,15 +1,18 @@
 /*
  * Wraps a MethodReturnList as a multi-valued property and exposes its methods' per-action return
  * values to the property editor through IPropertyIndexer. getCoreValue reads one value by treating
- * an indexer's Parent as the method ID and its AdditionalID as the action ID. ValueCollection
- * lists only methods with a non-void return type, keyed by MethodID. PropMethodReturnsDesc creates
- * an empty instance and accepts only MethodReturnList values.
+ * an indexer's Parent as the method ID and its AdditionalID as the action ID; either ID may be any
+ * boxed integral value, an enum value or a whole-number string, and a key that cannot be read
+ * yields null. ValueCollection lists only methods with a non-void return type, keyed by MethodID,
+ * keeping the first method when two share a MethodID. PropMethodReturnsDesc creates an empty
+ * instance and accepts only MethodReturnList values.
  */
 using System;
 using System.Xml.Serialization; 
 using System.ComponentModel; 
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using System.Drawing.Design;
 using EPControl;
 using System.Runtime.Serialization;
@@ -33,6 +36,52 @@
 			return new MethodReturnList();
 		}
 
+		/// <summary>
+		/// Reads one part of an indexer key as a method or action ID. Boxed integral values of any
+		/// width, enum values and strings holding a whole number are accepted. Null, empty or
+		/// unparsable strings, values outside the int range and any other type, including
+		/// floating-point numbers, are rejected with id set to 0. Never throws.
+		/// </summary>
+		public static bool TryGetIndexerID(object v, out int id)
+		{
+			id = 0;
+			if ( v == null )
+				return false;
+
+			if ( v is int )
+			{
+				id = (int) v;
+				return true;
+			}
+
+			try
+			{
+				if ( v is string )
+				{
+					string s = ((string) v).Trim();
+					if ( s.Length == 0 )
+						return false;
+					id = Int32.Parse( s, NumberStyles.Integer, CultureInfo.InvariantCulture );
+					return true;
+				}
+
+				if ( v is Enum || v is byte || v is sbyte || v is short || v is ushort ||
+					v is uint || v is long || v is ulong )
+				{
+					id = Convert.ToInt32( v, CultureInfo.InvariantCulture );
+					return true;
+				}
+			}
+			catch ( FormatException )
+			{
+			}
+			catch ( OverflowException )
+			{
+			}
+			id = 0;
+			return false;
+		}
+
 		public PropMethodReturns()
 		{
 			oValue = new MethodReturnList();
@@ -69,14 +118,12 @@
 		public override object getCoreValue(object key) 
 		{
 			PropertyIndexer prop = key as PropertyIndexer;
-			// Parent and AdditionalID are unboxed as int, so they must hold boxed ints; for
-			// example, Parent 3 and AdditionalID 7 return action 7's value for the method whose
-			// MethodID is 3.
-			if ( prop != null && prop.Parent != null &&prop.AdditionalID != null )
-			{
-				MethodReturnList lst = ToMethodReturnList(oValue);
-				return lst.GetReturnValue( (int) prop.Parent, (int)prop.AdditionalID);
-			}
+			// Parent is read as the method ID and AdditionalID as the action ID. Each may hold any
+			// boxed integral value, an enum value or a whole-number string; for example, Parent 3
+			// (or 3L, or "3") and AdditionalID 7 return action 7's value for the method whose
+			// MethodID is 3. A missing or unreadable part yields null.
+			if ( prop != null )
+				return GetActionReturnValue( prop.Parent, prop.AdditionalID );
 			return null;
 		}
 
@@ -93,6 +140,21 @@
 			oValue = info.GetValue( "c", typeof( MethodReturnList) );
 		}
 
+		/// <summary>
+		/// returns the return value recorded for one action of one method. Both IDs are read
+		/// with TryGetIndexerID, so any boxed integral value, an enum value or a whole-number
+		/// string is accepted. Returns null when either ID is missing or cannot be read.
+		/// </summary>
+		public object GetActionReturnValue( object methodID, object actionID )
+		{
+			int nMethod;
+			int nAction;
+			if ( !TryGetIndexerID( methodID, out nMethod ) || !TryGetIndexerID( actionID, out nAction ) )
+				return null;
+			MethodReturnList lst = ToMethodReturnList(oValue);
+			return lst.GetReturnValue( nMethod, nAction );
+		}
+
 		public object Clone()
 		{
 			return Clone2();
@@ -119,11 +181,14 @@
 				int nCount = lst.MethodCount;
 				for (int i =0; i < nCount; i ++ ) 
 				{
-					// Hashtable.Add throws on a duplicate key, so two entries with return types
-					// and the same MethodID make this getter fail.
-					if ( lst[i].HasReturnType)
-						h.Add(lst[i].MethodID, lst[i] );
-
+					// Only methods with a return type are listed. When two of them share a
+					// MethodID the first one is kept, so the editor still gets a collection
+					// instead of an exception from Hashtable.Add.
+					if ( !lst[i].HasReturnType )
+						continue;
+					if ( h.ContainsKey( lst[i].MethodID ) )
+						continue;
+					h.Add(lst[i].MethodID, lst[i] );
 				}
 				return h;
 			}
